A product revision search always brings back its whole record range in a single service reply. When a caller asks for a wide range, that reply can outgrow what the binding accepts, and the entire search then fails although every smaller range would have worked. Callers should be able to set, per instance, a largest number of records to fetch at a time, and still get one DataSet, one record count, one status and one output array from the same search call. A failure part way must not return partial rows. Without the setting, searches behave exactly as today.

SearchList opens a client, makes one ListProductRevisionsR1V1 call with the caller's expression and the full intRecordFrom to intRecordTo range, closes the client and returns the DataSet. Nothing between the caller and the service looks at how wide the range is. Its own summary says the range is forwarded without validation, so the size of the reply is decided entirely by what the caller asks for.

That is a poor fit for a WCF client. A binding has a ceiling on the size of a received message, and a DataSet serialised as XML is bulky, so a wide range probably hits that ceiling long before the data is unreasonable. By the class's own description the caller then gets null, the status "FAILED " and the exception details in the output array. The search is fine; only the single reply is too big.

Raising the quota in configuration is the obvious alternative, but it loosens the limit for everything using that binding, and it only moves the point of failure. Asking each caller to split its range is no better, because each would have to join DataSets and decide which status to report. SearchList already holds the range and the open client, so it is the natural place to split the request.

I make it an opt-in property, SearchBlockSize, rather than another parameter on SearchList. The signature stays as it is, so existing calls compile and bind as before. The default is 0, which means one call for the whole range. A negative value means the same, since the class reports trouble through out parameters and a throwing setter would be out of character.

The decision in SearchList is one comparison: the block size is positive and intRecordTo minus intRecordFrom is at least the block size. With a size of 100, a range of 1 to 100 gives a difference of 99 and still goes out as one call, while 1 to 101 gives 100 and is split. A reversed range gives a negative difference, so it is forwarded untouched exactly as now.

Take a search from 1 to 250 that matches 130 revisions. Today the service receives one request for 1 to 250 and must return all 130 rows in one message. With SearchBlockSize at 100 it receives 1 to 100 and then 101 to 200, which return 100 and 30 rows. The third request, 201 to 250, comes back empty and ends the loop. The caller gets one DataSet with 130 rows.

Stopping at the first empty block matters because a caller may pass a very large upper bound to mean everything. Walking such a range to its end would mean an enormous number of pointless calls. I count rows over all tables instead of trusting the record count for this. The cost is at most one extra call, and when the very first block is empty it is returned with its own status and no second request follows.

The same large bound raises an arithmetic concern. With intRecordTo at int.MaxValue, adding a block size to the start of a late block would overflow an int and could send the loop backwards. I keep the block bounds in long and cast back only when calling the service, where both values already lie between intRecordFrom and intRecordTo. The width comparison is done in long for the same reason.

Failures part way need the most care. The out parameters of SearchList must not pick up values from an early block and then be left behind when a later block throws. The failure path writes slots 0 to 2 of the output array, and an array supplied by the service might be null or shorter than that. So the block search keeps everything in locals and assigns its out parameters only after the loop has finished.

With that in place, an exception in the second or third block leaves SearchList just as a failing single call would: the exception propagates out of the private method into SearchList's own handling, and the rows gathered so far are dropped. Returning them with a failure status would be tempting, but a caller that checks only for null would take a truncated list for a complete one.

The service may also report a failure without throwing. I treat a null DataSet, or a status that reads FAILED once trimmed, as the end of the search, and hand back that block's DataSet, count, status and output unchanged. Earlier rows are discarded here too. Trimming covers the trailing space this class uses in its own value. Whether the service uses the same word still has to be checked, but without this test an empty failed block would look like the end of the data.

Joining uses DataSet.Merge, with the first block as the base. Tables are matched by name and keep their row states. Rows without a primary key are appended, and rows that share a key collapse into one, which helps if a revision is saved between two calls and shifts a record across a boundary. It cannot help with a record that shifts out of sight, and that is a limit of any search done in several requests, so the property stays off by default.

Two assumptions about the service need confirming before anyone turns this on. Blocks such as 1 to 100 and 101 to 200 are right only if both ends of the range are inclusive, which the parameter names suggest. The reported count is taken from the last block that contributed, which is right if the service returns the total number of matches, as is probably the case. A stable sort order on the service side matters as well.

Tests should pin the request sequence against a stub service: 1 to 250 at size 100 yields the two or three ranges above depending on how many rows match, 1 to 100 yields exactly one, and size 0 always yields one. They should also cover an upper bound of int.MaxValue ending at the first empty block, and a throw in the second block giving null and "FAILED " with all three output slots filled. The header comment, which promises one operation call per method, has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Reads the Protocol app setting once to pick a binding name and, unless it is BasicHttp, builds
  * credentials from entries 5 and 6 of the caller's info array. Each public method then follows the
  * same sequence: create a CollaborationServiceClient from those two values, make one
- * ProductRevisions service operation call that carries the info array, close the client and return
+ * ProductRevisions service operation call that carries the info array (SearchList makes several
+ * when SearchBlockSize splits its range), close the client and return
  * the service's result. On failure it returns null, sets the status to "FAILED ", and places the
  * exception's type name, message and full text in slots 0 to 2 of the output array.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Service calls for product revisions: save, search, last record and defaults. It derives
     /// from clsExceptionManager for WriteLog. Each public method catches its own exceptions, logs them, and reports
-    /// failure through its out parameters instead of throwing.
+    /// failure through its out parameters instead of throwing. A search over a wide record range
+    /// can be fetched in several smaller replies by setting SearchBlockSize.
     /// </summary>
     public class clsProductRevision : Evtaren.ExceptionManager.clsExceptionManager
     {
@@ -46,6 +48,26 @@
         /// Windows credentials applied to each new client when the protocol is not BasicHttp.
         /// </summary>
         NetworkCredential objNetworkCredential = null;
+        /// <summary>
+        /// Largest number of records SearchList requests in one service call; 0 means no limit.
+        /// </summary>
+        int intSearchBlockSize = 0;
+        /// <summary>
+        /// Gets or sets the largest number of records SearchList requests in one service call. A
+        /// wider range is fetched block by block and joined into one DataSet. Zero, the default,
+        /// or a negative value requests every range in a single call.
+        /// </summary>
+        public int SearchBlockSize
+        {
+            get
+            {
+                return intSearchBlockSize;
+            }
+            set
+            {
+                intSearchBlockSize = value;
+            }
+        }
         /// <summary>
         /// The info array must have at least seven entries whenever Protocol is not BasicHttp,
         /// since indices 5 and 6 feed the credentials.
@@ -133,7 +155,9 @@
         }
         /// <summary>
         /// Forwards the expression and the intRecordFrom to intRecordTo range to
-        /// ListProductRevisionsR1V1 without validation, and the service sets intRecordCount.
+        /// ListProductRevisionsR1V1 without validation, and the service sets intRecordCount. A
+        /// range wider than a positive SearchBlockSize is requested in blocks; if any block fails,
+        /// the rows of the earlier blocks are not returned.
         /// </summary>
         public System.Data.DataSet SearchList(string stringExpression, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
@@ -145,9 +169,16 @@
             try
             {
                 objCollaborationServiceClient = new Proxy::CollaborationServiceClient(stringProtocolConfig, objNetworkCredential);
-                // This call replaces both the output array and the count only if it returns
+                // Either call replaces both the output array and the count only if it returns
                 // normally.
-                objDataset = objCollaborationServiceClient.ListProductRevisionsR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, intRecordFrom, intRecordTo, stringInfo);
+                if (intSearchBlockSize > 0 && (long)intRecordTo - intRecordFrom >= intSearchBlockSize)
+                {
+                    objDataset = SearchListInBlocks(stringExpression, intRecordFrom, intRecordTo, out intRecordCount, out stringStatus, out stringOutputResult);
+                }
+                else
+                {
+                    objDataset = objCollaborationServiceClient.ListProductRevisionsR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, intRecordFrom, intRecordTo, stringInfo);
+                }
                 objCollaborationServiceClient.Close();
                 return objDataset;
             }
@@ -191,6 +222,67 @@
                 objDataset = null;
 
             }
+        }
+        /// <summary>
+        /// Requests the range in consecutive blocks of SearchBlockSize records on the client that
+        /// SearchList has opened, and joins the replies. Both ends of a block are taken as
+        /// inclusive. Exceptions are left to SearchList.
+        /// </summary>
+        private System.Data.DataSet SearchListInBlocks(string stringExpression, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            // The out parameters are assigned only after the loop, so a block that throws leaves
+            // the values SearchList prepared for its failure path untouched.
+            System.Data.DataSet objResult = null;
+            int intResultCount = 0;
+            string stringResultStatus = null;
+            string[] stringResultOutput = null;
+            // long keeps the block bounds from overflowing when intRecordTo is near int.MaxValue.
+            long longBlockFrom = intRecordFrom;
+            while (longBlockFrom <= intRecordTo)
+            {
+                long longBlockTo = Math.Min(longBlockFrom + intSearchBlockSize - 1, (long)intRecordTo);
+                int intBlockCount;
+                string stringBlockStatus;
+                string[] stringBlockOutput;
+                System.Data.DataSet objBlock = objCollaborationServiceClient.ListProductRevisionsR1V1(out intBlockCount, out stringBlockStatus, out stringBlockOutput, stringExpression, (int)longBlockFrom, (int)longBlockTo, stringInfo);
+
+                bool boolFailed = objBlock == null || (stringBlockStatus ?? string.Empty).Trim() == "FAILED";
+                int intBlockRows = 0;
+                if (!boolFailed)
+                {
+                    foreach (DataTable objTable in objBlock.Tables)
+                    {
+                        intBlockRows += objTable.Rows.Count;
+                    }
+                }
+
+                if (objResult == null || boolFailed)
+                {
+                    // A failed block replaces the earlier rows, so no partial list is returned.
+                    objResult = objBlock;
+                }
+                else if (intBlockRows > 0)
+                {
+                    objResult.Merge(objBlock);
+                }
+                else
+                {
+                    // Past the last record: keep what the previous block reported.
+                    break;
+                }
+                intResultCount = intBlockCount;
+                stringResultStatus = stringBlockStatus;
+                stringResultOutput = stringBlockOutput;
+                if (boolFailed || intBlockRows == 0)
+                {
+                    break;
+                }
+                longBlockFrom = longBlockTo + 1;
+            }
+            intRecordCount = intResultCount;
+            stringStatus = stringResultStatus;
+            stringOutputResult = stringResultOutput;
+            return objResult;
         }
         /// <summary>
         /// Passes stringBEI_ID and stringBEREV_ID to GetProductRevisionsLastRecordR1V1 unchanged,
